The bills notification lists each charge in currency format and then a total, but the listed charges don't always add up to that total. Every line is rounded on its own, and the total is rounded separately from the exact sum, so the two can disagree by a cent or more. Players should be able to add up the lines and arrive at the total shown. The total itself must stay as it is, as must the order from highest to lowest. A single line may then be one smallest currency unit away from its own rounding.

The breakdown text in OnReceived is built from two kinds of rounding that know nothing of each other. Each charge is printed with the C format, which rounds that one float to the decimals of the current culture. The last line prints Total with the same format, but Total is the sum of the unrounded values. The small parts that each line drops or gains are therefore still inside the total, and nothing reconciles them.

Two charges are enough to show it. With a two-decimal currency, Power at 25.004 and Water at 10.003 print as 25.00 and 10.00, while the sum 35.007 prints as 35.01, so a cent appears from nowhere. It goes the other way too: 25.006 and 10.007 print as 25.01 and 10.01, which add up to 35.02, above a printed total of 35.01. The gap can grow with the number of lines, and a culture whose currency has no decimals makes it a whole unit. The amounts are floats, and nothing in this class rounds them, so fractions like these are allowed.

The tempting fix is to sum the rounded lines and print that as the total. I don't want that, because Total is the figure the rest of the game works with: an action's display name sums it over the household's unopened bills. The notification would then quote one amount and the action another. Rounding inside Total has the same reach and changes a number that other code reads. Total is the fixed point here, and the lines have to fit it.

So I distribute the rounding over the lines. I count everything in the smallest unit the currency format shows, round each amount down, and compare the sum of those with Total rounded to the same unit. The units still missing go one each to the amounts that lost the largest fraction. For 25.004 and 10.003 the floors are 2500 and 1000, the total is 3501, and the one missing unit goes to Power, giving 25.01 and 10.00. For 25.006 and 10.007 the total is again 3501, Water lost more, and the lines read 25.00 and 10.01. Both now add up to 35.01.

Carrying a running sum from line to line and rounding that would be shorter, and it also ends on the right total. Its drawback is the order: three equal charges of 10.004 would come out as 10.00, 10.01 and 10.00, so a larger figure would stand below a smaller one in a list that is meant to be sorted from the top. Giving units to the largest fraction, with ties settled in the already sorted order, keeps equal charges in a sensible sequence.

Amounts that are already whole cents must not shift. That needs a little care, because a float such as 10.2 is stored slightly below 10.2 and rounds down to 1019 units. Its lost fraction is then almost a full unit, so it ranks ahead of genuine fractions and gets the unit back, ending at 10.20 as before. A single charge is equally safe: it equals the total, so its line is simply that total rounded, which is what it prints today.

The number of decimals has to come from the same place the C format takes it, which is the current culture's number format. Hard-coding two would break the sums again for currencies with none or three. I do the arithmetic in double, where a float multiplied by a small power of ten stays exact, so the fractions I compare are the real ones. For the total I round midpoints away from zero, which is how the C format treats them on current .NET.

There is one awkward corner with very large bills. Total is a float, and from 131072 upwards neighbouring floats are more than a cent apart, so it can miss the true sum by more units than there are lines, or fall below the sum of the floors. Whatever is left after the distribution goes to the first line, the largest charge, where it matters least. In that range the first line can move by more than one unit, which I accept because the sum still matches what is printed.

An empty dictionary still reaches the formatting code, since only null is filtered out beforehand. There is no first line to adjust in that case, so the new method returns an empty array early and the text remains just the total line. The null case never gets that far. Nothing stored changes either, because Bills keeps its exact values and the adjusted amounts exist only while the text is built.

Tests should fix the culture first, then pin down both examples above, line by line and against the total. Beyond those, I would cover whole amounts such as 25 and 10 staying 25.00 and 10.00 with 35.00 below, three equal fractional charges keeping a non-increasing order, a currency without decimals, and an empty dictionary. A check that Total still returns the unrounded sum would guard against someone later moving the rounding there.

@@ -2,10 +2,12 @@
  * Models mail addressed to a lot by its id and stamped with the map clock when sent. Map is not
  * serialized, so Validate reattaches it after loading; subclasses extend Validate and OnReceived.
  * Furniture mail carries an item, bills mail totals its charges and notifies the current
- * household, and emergency food mail builds a random fridge food and affects whoever collects it.
+ * household with lines that add up to that total, and emergency food mail builds a random fridge
+ * food and affects whoever collects it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using MLEM.Data.Json;
@@ -79,7 +81,8 @@
 	public readonly Dictionary<string, float> Bills;
 
 	/// <summary>
-	/// A null bill dictionary totals 0.
+	/// A null bill dictionary totals 0. The sum is not rounded; the lines shown to the household
+	/// are fitted to it, not the other way round.
 	/// </summary>
 	public float Total => this.Bills?.Values.Sum() ?? 0;
 
@@ -92,13 +95,49 @@
 			var household = this.GetReceivingLot()?.Household;
 			if (household is { IsCurrent: true })
 			{
-				// Lines are sorted by amount, highest first, in currency format; Power 25 and
-				// Water 10 list Power first and then a total of 35.
-				var breakdown = string.Join('\n', this.Bills.OrderByDescending(b => b.Value).Select(b => $"- {Localization.Get(LnCategory.Ui, $"{b.Key}Bills")}: {b.Value:C}"));
+				// Lines are sorted by amount, highest first, in currency format, and add up to the
+				// total as shown; Power 25 and Water 10 list Power first and then a total of 35.
+				var breakdown = string.Join('\n', this.GetDisplayedBills().Select(b => $"- {Localization.Get(LnCategory.Ui, $"{b.Key}Bills")}: {b.Value:C}"));
 				breakdown += $"\n<b>{Localization.Get(LnCategory.Ui, "Total")}: {this.Total:C}</b>";
 				Notifications.Add("Bills", Localization.Get(LnCategory.Ui, "BillsBreakdown", breakdown), NotifType.Info);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the bills, highest first, with amounts that the currency format shows exactly and
+	/// that add up to <see cref="Total"/> as that format shows it. An amount can therefore be one
+	/// smallest currency unit away from its own rounding.
+	/// </summary>
+	private KeyValuePair<string, double>[] GetDisplayedBills()
+	{
+		var bills = this.Bills.OrderByDescending(b => b.Value).ToArray();
+		if (bills.Length <= 0)
+			return Array.Empty<KeyValuePair<string, double>>();
+
+		// Amounts are counted in the smallest unit that the currency format shows; with two
+		// decimals, 25.004 is 2500.4 units.
+		var scale = Math.Pow(10, NumberFormatInfo.CurrentInfo.CurrencyDecimalDigits);
+		var exact = bills.Select(b => b.Value * scale).ToArray();
+		var units = exact.Select(e => Math.Floor(e)).ToArray();
+
+		// Rounding down leaves units of the total unassigned, and they go to the amounts that
+		// lost the most. Ties keep the order of the bills, so the lines stay sorted.
+		var missing = Math.Round(this.Total * scale, MidpointRounding.AwayFromZero) - units.Sum();
+		var byLoss = Enumerable.Range(0, units.Length).OrderByDescending(i => exact[i] - units[i]).ToArray();
+		foreach (var index in byLoss)
+		{
+			if (missing <= 0)
+				break;
+			units[index]++;
+			missing--;
+		}
+
+		// Total is a float, so for very large bills it can be further units away from the exact
+		// sum. The highest bill takes that difference.
+		units[0] += missing;
+
+		return bills.Select((b, i) => new KeyValuePair<string, double>(b.Key, units[i] / scale)).ToArray();
 	}
 }
 
